The ai14 batch members (rup, operation, phase) and the two ai14 PV scale members each spell out their group's whole description again: slot and index numbers, access flags, constraint marker, default, help key, GUID and help text. Only the last slot argument and the label really differ. A correction to one member can therefore miss the others, and today just a comment asks people to keep the PV scale pair consistent. State what each group has in common once, so its members cannot drift apart. Every parameter must keep exactly the metadata it has now, in the same order.

The five factories I care about fall into two groups. ai14_batch_rup_Attrs, ai14_batch_operation_Attrs and ai14_batch_phase_Attrs describe members of one batch structure, and ai14_pv_scale_begin_of_range_Attrs and ai14_pv_scale_end_of_range_Attrs describe the two ends of one scale. Each builds a six-element array from scratch, and inside a group nearly every element is the same as its neighbour's.

For the batch members, the slot attribute always starts with 14, 24 and false, and only the last argument moves: 4 for rup, 6 for operation, 8 for phase. The access flags, the no-constraints marker, the U16 default of zero and the entire help attribute, with key PA_AI_BATCH and its GUID, are written three times. The PV scale pair does the same with 14, 27 and false, a float default of 0F and the PA_AI_PV_SCALE help, with last arguments 0 and 4.

The weakness is that these are facts about the group, yet the code states them as facts about each member. Nothing ties the copies together. If someone corrects the help GUID or the index in ai14_batch_rup_Attrs and forgets ai14_batch_phase_Attrs, everything still compiles, and one parameter of the structure quietly points somewhere else. The comment on the end-of-range factory admits this by asking the reader to keep the pair consistent.

So I want one builder per group that owns the shared elements, while each factory supplies only what is its own: its slot attribute and its label. CreateBatchMemberAttrs holds the U16 default and the batch help, and CreatePvScaleMemberAttrs holds the float default and the PV scale help. Each returns a six-element array in the order used today: slot, access, constraints, default, label, help.

The obvious alternative is a builder that takes the bare offset as a number and constructs the slot attribute itself. I decide against it because of conversions. The calls today pass integer literals, which the compiler converts to whatever integral type the constructor declares. A method parameter of type int gets no such conversion to a narrower type, so that version could fail to compile, and I would have to check the constructor's signature to pick the right type. Constructing the slot attribute in the factory avoids the question entirely.

The same reasoning shapes how I share the slot and index numbers. I make Ai14Slot, Ai14BatchIndex and Ai14PvScaleIndex private constants of type int. A constant int in range converts implicitly just as a literal does, so the constructor call binds as it does now with 14, 24 and 27. A static readonly field would not have that property, which is why I note the reason beside the constants.

I also consider one general builder for every read/write parameter, with default and help passed in. It would shorten the code, but it would miss the point: each batch factory would still have to repeat the help key, GUID and text, and those are the longest things that can drift. Two builders named after their groups put the shared facts where somebody looking for them would expect them.

The parameters of both builders are typed as CommunicationConfigPROFIBUSSlotAttribute and ConstantLabelAttribute rather than as the common base class. With the base class, swapping the two arguments would compile and give an array in the wrong order. With the concrete types the compiler rejects the mistake, at no cost to the callers.

Taking one example, ai14_batch_operation_Attrs() today returns a slot attribute built from 14, 24, false, 6, then the (true, true) access attribute, the no-constraints marker, a U16 default of 0, the label "Batch.Operation" with its GUID, and the PA_AI_BATCH help. Under the new lines the factory builds the slot attribute from Ai14Slot, Ai14BatchIndex, false, 6, which are the same values, and the builder puts the same six elements in the same places.

The scale works alike. ai14_pv_scale_end_of_range_Attrs() gives 14, 27, false, 4 with default 0F and label "PV scale.End_of_Range" before and after, and the begin-of-range factory keeps its last argument of 0. What differs is the effect of a later correction: replacing 27 in one factory today moves one end of the scale and leaves the other behind, whereas changing Ai14PvScaleIndex moves both.

Freshness of the result matters too. Each factory allocates a new array and new attribute objects on every call, so nobody can alter another caller's result. The builders keep this: they allocate the array and the shared attributes inside the call and store nothing in a static field. I do not want to hold a single help attribute for the group, because that would introduce shared instances where there are none now.

The factory names, their private static modifiers and their return type stay as they are. The data object fields take them as method groups, and the program also carries declarations with these same names and signatures elsewhere, so renaming would gain nothing and risk confusion. The container base class probably discovers its data objects by reflection. Private constants are unlikely to be picked up by that, but it is worth confirming once by loading the container.

Some comments need to follow the code. The end-of-range comment no longer has to ask for manual consistency, the begin-of-range and batch comments should say where the common part lives, and the remark that the U16 object matches the default in its factory should point to the builder. The batch_id member is declared with a different width, probably with its own U32 default, so it does not belong in a builder that fixes a U16 default, and I say so in the builder's comment.

A test should call the five factories, most likely through reflection since they are private, and pin down the length of six, the attribute type at each position, and the slot, label and help values. It should also check that the help values agree across each group and that two calls to one factory return different arrays. These checks describe today's behaviour just as well, so they can be written first and must hold unchanged afterwards.

@@ -3,7 +3,8 @@
  * built from an array of decorator attributes. For the ai14 fields whose factories appear here,
  * each private static factory returns a new array. The array holds a PROFIBUS slot configuration,
  * read/write flags, a no-constraints marker, a typed default, and a label and help text keyed into
- * the DeviceModelResources resources. The ai16 factories shown carry only a record-members
+ * the DeviceModelResources resources. The batch and PV scale members of ai14 take the parts that
+ * their group has in common from one builder per group. The ai16 factories shown carry only a record-members
  * attribute naming the fields that make up each record. Compiler warning CS1591, for missing XML
  * documentation, is suppressed for the whole file and restored after the namespace.
  */
@@ -36,6 +37,64 @@
 		public partial class ai14Container : DataObjectContainerBase
 		{
 			/// <summary>
+			/// First slot argument of the batch and PV scale members. This and the two index values
+			/// below are constants on purpose: like literals, they convert implicitly to the
+			/// integral types that the slot attribute expects.
+			/// </summary>
+			private const int Ai14Slot = 14;
+
+			/// <summary>
+			/// Second slot argument, common to the batch members.
+			/// </summary>
+			private const int Ai14BatchIndex = 24;
+
+			/// <summary>
+			/// Second slot argument, common to both ends of the PV scale.
+			/// </summary>
+			private const int Ai14PvScaleIndex = 27;
+
+			/// <summary>
+			/// Builds the metadata of one U16 batch member. Access, constraints, default and help
+			/// are the same for rup, operation and phase and are stated only here. The batch_id
+			/// member is a U32 object and must not use this builder. Every call allocates a new
+			/// array with new attributes.
+			/// </summary>
+			private static DataObjectDecoratorAttributeBase[] CreateBatchMemberAttrs(
+				CommunicationConfigPROFIBUSSlotAttribute slot,
+				ConstantLabelAttribute label)
+			{
+				return new DataObjectDecoratorAttributeBase[]
+				{
+					slot,
+					new DeviceReadableWritableAttribute(true, true),
+					new NoConstraintsAttribute(),
+					new ConstantU16DefaultAttribute(Convert.ToUInt16(0)),
+					label,
+					new ConstantHelpAttribute("DeviceModelResources", "PA_AI_BATCH", "2ce64ae4-23fc-488a-835a-4de12bed22bd", "This parameter is intended to be used in Batch applications in line with IEC 61512 Part1.", "This parameter is intended to be used in Batch applications in line with IEC 61512 Part1."),
+				};
+			}
+
+			/// <summary>
+			/// Builds the metadata of one end of the PV scale. Access, constraints, default and
+			/// help are the same for both ends and are stated only here. Every call allocates a new
+			/// array with new attributes.
+			/// </summary>
+			private static DataObjectDecoratorAttributeBase[] CreatePvScaleMemberAttrs(
+				CommunicationConfigPROFIBUSSlotAttribute slot,
+				ConstantLabelAttribute label)
+			{
+				return new DataObjectDecoratorAttributeBase[]
+				{
+					slot,
+					new DeviceReadableWritableAttribute(true, true),
+					new NoConstraintsAttribute(),
+					new ConstantFloatDefaultAttribute(0F),
+					label,
+					new ConstantHelpAttribute("DeviceModelResources", "PA_AI_PV_SCALE", "bad9e7b5-b3cc-4ca2-8e3f-d99af2906082", "Conversion of the Process Variable into percent using the high and low scale values", "Conversion of the Process Variable into percent using the high and low scale values"),
+				};
+			}
+
+			/// <summary>
 			/// Builds the metadata for the OUT scale upper value. Every call allocates a new array,
 			/// so changing one result does not affect what later calls return.
 			/// </summary>
@@ -85,21 +144,15 @@
 			public EDDFloatDataObject ai14_pv_ftime = new EDDFloatDataObject(ai14_pv_ftime_Attrs);
 
 			/// <summary>
-			/// Uses the same first two slot arguments, 14 and 27, as the begin-of-range entry
-			/// further down, and differs only in the last, 4 here against 0 there. Keep the pair
-			/// consistent when changing either one.
+			/// Uses the same first two slot arguments as the begin-of-range entry further down, and
+			/// differs only in the last, 4 here against 0 there, and in the label. The rest comes
+			/// from the PV scale builder.
 			/// </summary>
 			private static DataObjectDecoratorAttributeBase[] ai14_pv_scale_end_of_range_Attrs()
 			{
-				return new DataObjectDecoratorAttributeBase[]
-				{
-					new CommunicationConfigPROFIBUSSlotAttribute(14, 27, false, 4),
-					new DeviceReadableWritableAttribute(true, true),
-					new NoConstraintsAttribute(),
-					new ConstantFloatDefaultAttribute(0F),
-					new ConstantLabelAttribute("DeviceModelResources", "ai14_pv_scale_end_of_range", "fa9c4a26-c2b2-11e2-ab90-000c29ddfaa4", "PV scale.End_of_Range", "PV scale.End_of_Range"),
-					new ConstantHelpAttribute("DeviceModelResources", "PA_AI_PV_SCALE", "bad9e7b5-b3cc-4ca2-8e3f-d99af2906082", "Conversion of the Process Variable into percent using the high and low scale values", "Conversion of the Process Variable into percent using the high and low scale values"),
-				};
+				return CreatePvScaleMemberAttrs(
+					new CommunicationConfigPROFIBUSSlotAttribute(Ai14Slot, Ai14PvScaleIndex, false, 4),
+					new ConstantLabelAttribute("DeviceModelResources", "ai14_pv_scale_end_of_range", "fa9c4a26-c2b2-11e2-ab90-000c29ddfaa4", "PV scale.End_of_Range", "PV scale.End_of_Range"));
 			}
 
 			public EDDFloatDataObject ai14_pv_scale_end_of_range = new EDDFloatDataObject(ai14_pv_scale_end_of_range_Attrs);
@@ -132,74 +185,50 @@
 			public EDDFloatDataObject ai14_fsafe_value = new EDDFloatDataObject(ai14_fsafe_value_Attrs);
 
 			/// <summary>
-			/// The three batch entries here all use slot arguments 14 and 24, with last arguments
+			/// The three batch entries here share their first two slot arguments, with last arguments
 			/// 4, 6 and 8 for rup, operation and phase. That is the same order in which the ai16
-			/// batch record lists these members after batch_id.
+			/// batch record lists these members after batch_id. The rest comes from the batch builder.
 			/// </summary>
 			private static DataObjectDecoratorAttributeBase[] ai14_batch_rup_Attrs()
 			{
-				return new DataObjectDecoratorAttributeBase[]
-				{
-					new CommunicationConfigPROFIBUSSlotAttribute(14, 24, false, 4),
-					new DeviceReadableWritableAttribute(true, true),
-					new NoConstraintsAttribute(),
-					new ConstantU16DefaultAttribute(Convert.ToUInt16(0)),
-					new ConstantLabelAttribute("DeviceModelResources", "ai14_batch_rup", "f9f0a0f5-c2b2-11e2-b609-000c29ddfaa4", "Batch.Rup", "Batch.Rup"),
-					new ConstantHelpAttribute("DeviceModelResources", "PA_AI_BATCH", "2ce64ae4-23fc-488a-835a-4de12bed22bd", "This parameter is intended to be used in Batch applications in line with IEC 61512 Part1.", "This parameter is intended to be used in Batch applications in line with IEC 61512 Part1."),
-				};
-			}
-
-			/// <summary>
-			/// A U16 object, unlike the float objects above, which matches the U16 default in its
-			/// factory.
+				return CreateBatchMemberAttrs(
+					new CommunicationConfigPROFIBUSSlotAttribute(Ai14Slot, Ai14BatchIndex, false, 4),
+					new ConstantLabelAttribute("DeviceModelResources", "ai14_batch_rup", "f9f0a0f5-c2b2-11e2-b609-000c29ddfaa4", "Batch.Rup", "Batch.Rup"));
+			}
+
+			/// <summary>
+			/// A U16 object, unlike the float objects above, which matches the U16 default set by
+			/// the batch builder.
 			/// </summary>
 			public EDDU16DataObject ai14_batch_rup = new EDDU16DataObject(ai14_batch_rup_Attrs);
 
 			private static DataObjectDecoratorAttributeBase[] ai14_batch_operation_Attrs()
 			{
-				return new DataObjectDecoratorAttributeBase[]
-				{
-					new CommunicationConfigPROFIBUSSlotAttribute(14, 24, false, 6),
-					new DeviceReadableWritableAttribute(true, true),
-					new NoConstraintsAttribute(),
-					new ConstantU16DefaultAttribute(Convert.ToUInt16(0)),
-					new ConstantLabelAttribute("DeviceModelResources", "ai14_batch_operation", "f9f0a0f6-c2b2-11e2-88f6-000c29ddfaa4", "Batch.Operation", "Batch.Operation"),
-					new ConstantHelpAttribute("DeviceModelResources", "PA_AI_BATCH", "2ce64ae4-23fc-488a-835a-4de12bed22bd", "This parameter is intended to be used in Batch applications in line with IEC 61512 Part1.", "This parameter is intended to be used in Batch applications in line with IEC 61512 Part1."),
-				};
+				return CreateBatchMemberAttrs(
+					new CommunicationConfigPROFIBUSSlotAttribute(Ai14Slot, Ai14BatchIndex, false, 6),
+					new ConstantLabelAttribute("DeviceModelResources", "ai14_batch_operation", "f9f0a0f6-c2b2-11e2-88f6-000c29ddfaa4", "Batch.Operation", "Batch.Operation"));
 			}
 
 			public EDDU16DataObject ai14_batch_operation = new EDDU16DataObject(ai14_batch_operation_Attrs);
 
 			/// <summary>
-			/// Pairs with the end-of-range entry: both use help key PA_AI_PV_SCALE with the same
-			/// GUID. Only the label and the last slot argument, 0 here, tell them apart.
+			/// Pairs with the end-of-range entry: both take their help and default from the PV scale
+			/// builder. Only the label and the last slot argument, 0 here, tell them apart.
 			/// </summary>
 			private static DataObjectDecoratorAttributeBase[] ai14_pv_scale_begin_of_range_Attrs()
 			{
-				return new DataObjectDecoratorAttributeBase[]
-				{
-					new CommunicationConfigPROFIBUSSlotAttribute(14, 27, false, 0),
-					new DeviceReadableWritableAttribute(true, true),
-					new NoConstraintsAttribute(),
-					new ConstantFloatDefaultAttribute(0F),
-					new ConstantLabelAttribute("DeviceModelResources", "ai14_pv_scale_begin_of_range", "fa9c4a25-c2b2-11e2-9b72-000c29ddfaa4", "PV scale.Begin_of_Range", "PV scale.Begin_of_Range"),
-					new ConstantHelpAttribute("DeviceModelResources", "PA_AI_PV_SCALE", "bad9e7b5-b3cc-4ca2-8e3f-d99af2906082", "Conversion of the Process Variable into percent using the high and low scale values", "Conversion of the Process Variable into percent using the high and low scale values"),
-				};
+				return CreatePvScaleMemberAttrs(
+					new CommunicationConfigPROFIBUSSlotAttribute(Ai14Slot, Ai14PvScaleIndex, false, 0),
+					new ConstantLabelAttribute("DeviceModelResources", "ai14_pv_scale_begin_of_range", "fa9c4a25-c2b2-11e2-9b72-000c29ddfaa4", "PV scale.Begin_of_Range", "PV scale.Begin_of_Range"));
 			}
 
 			public EDDFloatDataObject ai14_pv_scale_begin_of_range = new EDDFloatDataObject(ai14_pv_scale_begin_of_range_Attrs);
 
 			private static DataObjectDecoratorAttributeBase[] ai14_batch_phase_Attrs()
 			{
-				return new DataObjectDecoratorAttributeBase[]
-				{
-					new CommunicationConfigPROFIBUSSlotAttribute(14, 24, false, 8),
-					new DeviceReadableWritableAttribute(true, true),
-					new NoConstraintsAttribute(),
-					new ConstantU16DefaultAttribute(Convert.ToUInt16(0)),
-					new ConstantLabelAttribute("DeviceModelResources", "ai14_batch_phase", "f9f0a0f7-c2b2-11e2-8ee6-000c29ddfaa4", "Batch.Phase", "Batch.Phase"),
-					new ConstantHelpAttribute("DeviceModelResources", "PA_AI_BATCH", "2ce64ae4-23fc-488a-835a-4de12bed22bd", "This parameter is intended to be used in Batch applications in line with IEC 61512 Part1.", "This parameter is intended to be used in Batch applications in line with IEC 61512 Part1."),
-				};
+				return CreateBatchMemberAttrs(
+					new CommunicationConfigPROFIBUSSlotAttribute(Ai14Slot, Ai14BatchIndex, false, 8),
+					new ConstantLabelAttribute("DeviceModelResources", "ai14_batch_phase", "f9f0a0f7-c2b2-11e2-8ee6-000c29ddfaa4", "Batch.Phase", "Batch.Phase"));
 			}
 
 			public EDDU16DataObject ai14_batch_phase = new EDDU16DataObject(ai14_batch_phase_Attrs);
